The Excel export of the ledger grid contains only the grid itself, even when the user has ticked the checkbox for showing criteria. A saved or forwarded workbook therefore does not say which account, year, period or other choices its figures belong to. With the checkbox ticked, the workbook should list the criteria that the exported rows were loaded with above the grid. With it unticked, the export should stay as it is.

ExportGridToExcel hands gridReport and a temp file path straight to geExporter and then opens the file. Nothing else goes into the workbook, and ShowCriteria plays no part in that call. A user who wants the criteria shown therefore gets bare balances, and once the file leaves the application nothing in it tells one account or period from another.

The obvious shortcut is to read the search fields while exporting, but that can label the figures wrongly. The rows stay in the grid while the user is free to change the inputs, and the code already recognises this: _gridAccountsAccountId is saved right after a load so that double-clicks keep using the account the rows came from. I follow the same rule and save the whole set of criteria in _gridCriteria at that same point. ShowCriteria, by contrast, is read when the export runs, because it only decides how the file looks and says nothing about which rows are in it.

Suppose the rows are loaded for year 2023 and period 6, and the user then sets the period to 9 and exports without reloading. Today the workbook holds just the grid, with neither period mentioned. With the new code and the checkbox ticked, rows 1 to 6 hold the criteria: row 2 reads "Regnskapsår" and 2023, and row 3 reads "Til periode" and 6, not 9. Row 7 stays blank and the grid starts on row 8, since the zero-based start row is _gridCriteria.Count + 1, which is 7. With the checkbox unticked, the same Export call as today runs with the same arguments.

To place text above the grid I create the workbook myself, let geExporter write into a worksheet from a given start row, and save to the same temp path in the same Excel2007 format, so OpenDocument needs no change. Year and Period are stored as numbers, which keeps Excel from treating them as text. For the closed option I use the checkbox's own caption as the label, because wording of my own could drift from what the user sees on screen. If no case responsible is chosen, that row keeps its label and has an empty value, so the layout is always the same height. The field starts as an empty list, although an empty grid is never exported, so a load should always have filled it by then.

ReportController only constructs the control and passes it on as an IReportParameterControl, so it is unaffected. Anyone who reads the exported file by fixed row positions will notice the seven-row shift when the checkbox is ticked. A test should pin down the label and value cells, the blank row, the grid's start row, the unticked export, and the case where an input changes between loading and exporting. The column widths probably still follow the grid, so it is worth checking by eye that the longer labels are readable.

@@ -50,6 +50,12 @@
         /// </summary>
         private Guid? _gridAccountsAccountId;
 
+        /// <summary>
+        /// Labels and values of the criteria the grid rows were last loaded with, in the order the
+        /// Excel export lists them.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _gridCriteria = new List<KeyValuePair<string, object>>();
+
         public IBaseUserControl CurrentUserControl
         {
             get { return this; }
@@ -457,6 +463,16 @@
                     // Saved only after a load. Double-clicks then use the account the rows came
                     // from, even if the search box changes later.
                     _gridAccountsAccountId = ((AccountsAccountBE)_srchAccountsAccount.SelectedItem).Id;
+                    // Saved for the same reason, so an export describes the rows it contains.
+                    _gridCriteria = new List<KeyValuePair<string, object>>()
+                    {
+                        new KeyValuePair<string, object>("Konto", _srchAccountsAccount.Text),
+                        new KeyValuePair<string, object>("Regnskapsår", Year),
+                        new KeyValuePair<string, object>("Til periode", Period),
+                        new KeyValuePair<string, object>("Detaljer", _cboDetails.Text),
+                        new KeyValuePair<string, object>("Saksansvarlig", _srchContact.Text),
+                        new KeyValuePair<string, object>(_chkClosed.Text, Closed ? "Ja" : "Nei")
+                    };
                 }
             }
         }
@@ -497,7 +513,23 @@
                 // Writes to a uniquely named .xlsx in a fresh random temp folder and then opens
                 // that file. Nothing happens when the grid is hidden or empty.
                 TempFileBE tempFile = TempFileOperations.CreateUniqueTempFile(TempFileOperations.CreateRandomTempFolderUnderZentezo("ExportToExcel"), "ExportToExcelTemp", ".xlsx");
-                this.geExporter.Export(this.gridReport, tempFile.FullPath, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
+                if (ShowCriteria)
+                {
+                    // One criterion per row, then a blank row, then the grid.
+                    var workbook = new Infragistics.Documents.Excel.Workbook(Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
+                    var worksheet = workbook.Worksheets.Add("Sheet1");
+                    for (int i = 0; i < _gridCriteria.Count; i++)
+                    {
+                        worksheet.Rows[i].Cells[0].Value = _gridCriteria[i].Key;
+                        worksheet.Rows[i].Cells[1].Value = _gridCriteria[i].Value;
+                    }
+                    this.geExporter.Export(this.gridReport, worksheet, _gridCriteria.Count + 1, 0);
+                    workbook.Save(tempFile.FullPath);
+                }
+                else
+                {
+                    this.geExporter.Export(this.gridReport, tempFile.FullPath, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
+                }
                 NorraVelontext.OpenDocument(tempFile.FullPath,true,false,true);
             }
 
